The parachute pickup is used up (collider off, visuals hidden, sound played) before the script checks that a vehicle actually touched it. If no vehicle is found, it either throws or vanishes with no effect. It should stay collectible unless a vehicle receives it.

When a "Cart" collider enters the trigger, `OnTriggerEnter` first disables `box`, hides every child and plays `sfx`. Only after that does it try to resolve the `VehicleController`. It looks on the attached rigidbody first. If that fails and the parent has a `Carrellino`, it falls back to `FindObjectOfType`. Two outcomes leave the pickup spent for nothing. First, when the fallback finds no vehicle, the method returns early, and the parachute is already invisible and its collider already off. Second, when the first lookup fails and the parent is not a `Carrellino`, nothing sets `rollercoaster`, and the next line, `rollercoaster.transform`, throws. `StateGame.instance.PickUpParachute` is never reached, so the player hears the sound and loses the parachute without getting it. A parent-less cart collider also throws on `other.transform.parent`.

The fix is to resolve the vehicle first, into a local variable, and return before any side effects if none is found. Only after a vehicle is confirmed should the pickup disable `box`, hide the children, play the sound and assign the `rollercoaster` field. I use a local rather than the field. The field is what `FixedUpdate` reacts to, so it should only hold a vehicle that has really picked up the parachute. I also check `other.transform.parent` for null before asking it for `Carrellino`. That check lets the "not found" case end in a clean return instead of an exception.

On success, the order of effects that callers rely on stays the same. The collider is disabled, the children are hidden, the sound plays, the bodies are cached, and then `PickUpParachute` is called. `Reset` still re-enables everything as before. A test should put a "Cart"-tagged collider with no vehicle into the trigger and check that `box` stays enabled, the children stay active and no exception occurs. A real cart should still trigger the pickup.

For example, take a cart collider whose rigidbody has no `VehicleController` and whose parent is not a `Carrellino`. Today the parachute disappears, the sound plays, and then a null reference is thrown. With the new lines the method simply returns and the parachute remains available. If the `Carrellino` fallback finds no vehicle, today the parachute silently vanishes. Afterwards it stays in place.

@@ -22,21 +22,24 @@
 		if (!other.CompareTag ("Cart"))
 			return;
 
+		VehicleController vehicle = other.attachedRigidbody.gameObject.GetComponent<VehicleController> ();
+
+		if (vehicle == null && other.transform.parent != null && other.transform.parent.GetComponent<Carrellino> () != null) {
+			vehicle = FindObjectOfType<VehicleController> ();
+		}
+
+		//only consume the parachute when a vehicle actually picks it up
+		if (vehicle == null) {
+			return;
+		}
+
 		box.enabled = false;
 		foreach(Transform t in transform){
 			t.gameObject.SetActive(false);
 		}
 		AudioManager.Play (sfx, 1, false);
 
-
-		rollercoaster = other.attachedRigidbody.gameObject.GetComponent<VehicleController> ();
-
-		if (rollercoaster == null && other.transform.parent.GetComponent<Carrellino> () != null) {
-			rollercoaster = FindObjectOfType<VehicleController> ();
-			if (rollercoaster == null) {
-				return;
-			}
-		}
+		rollercoaster = vehicle;
 
 		rollercoasterBody = rollercoaster.transform.GetComponent<Rigidbody> ();
 		carrellino1Body = rollercoaster.carrellino1.gameObject.GetComponent<Rigidbody> ();
